The position catalog can only be loaded as one complete list. The load always asks the procedure for tipo 0. The station, status and Tipo values a caller sets on the object are ignored, as the class comment admits. A screen that needs only the positions of one production station has to fetch everything and filter it by hand. Add a way to load the positions of the selected station, using the chosen Tipo and an optional status filter. With no station selected, it should return an empty result and not query the database. The existing full-list load must stay exactly as it is.

Today the class has one method that touches the database, cargaCombo. It sets loData.DataBase from BasedeDatos, sets the statement to the fixed text "execute sp_MELVIFEN_EstacionProduccionPosicion @tipo = 0 " and fills the instance DataSet ldsEPP through GetData. The class exposes Tipo, ID_EstacionProduccion, ID_Estatus and several other properties, but none of them reach the statement. The summary comment at the top says so outright: the IDs, date and Tipo are held on the instance and never placed in the statement.

The gap is that a caller who already knows which station it is working with cannot ask for that station's positions. The object carries the station ID, a status and a query type, so the natural use is to set those and load. Instead, every caller gets the same unfiltered list and has to filter it afterwards. That moves catalog logic into screens and pulls more rows than needed.

I want a second loading method that builds its statement from the instance values. It sends @tipo from the Tipo property and @ID_EstacionProduccion from the station ID. It adds @ID_Estatus only when a status is actually set. cargaCombo stays untouched, so its statement text and its use of ldsEPP are the same as today for every existing caller.

I considered changing cargaCombo itself to read Tipo instead of the literal 0. Tipo defaults to 0, so the default case would look identical. But any caller that sets Tipo for another reason before loading the combo would silently get a different list. A separate method keeps the meaning of cargaCombo fixed and makes the filtered load an explicit choice.

I also considered filtering the full DataSet in memory by a column. That would need column names the procedure returns, which this class never mentions. It would also still pull every row. Passing the values to the procedure is the approach the class's own properties suggest, since they mirror the procedure's entity. Whether the procedure reads @ID_EstacionProduccion and @ID_Estatus for a given tipo still has to be checked against the database. I am not changing the procedure. The new method simply sends named parameters alongside @tipo, the way cargaCombo already sends @tipo.

To build the statement I use a StringBuilder and format each integer with CultureInfo.InvariantCulture. The values are ints, so no quoting is involved. Invariant formatting keeps the text independent of the thread culture, so no group separators can appear. That needs using System.Text and using System.Globalization next to the existing using System.Data. Both are standard library.

The procedure name appears as a literal inside cargaCombo. I add a private constant holding it and use it in the new builder. I leave the cargaCombo literal alone so its statement stays character for character the same. The constant sits in the local variables region with the other private fields.

The new method returns a fresh DataSet on every call rather than filling ldsEPP. GetData is passed the DataSet by ref and fills whatever it receives. Reusing ldsEPP would mix the filtered load with whatever cargaCombo left there, and vice versa. A local DataSet keeps the two loads independent, and ldsEPP keeps serving cargaCombo as before.

Edge case one: no station selected. ID_EstacionProduccion defaults to 0. Sending @ID_EstacionProduccion = 0 would at best return nothing and at worst be read by the procedure as "all". So when the station ID is 0 or negative, the method returns an empty DataSet with no tables. It neither sets loData.Sentencia nor calls GetData, so no database round trip happens. Callers can bind the empty result without special handling.

Edge case two: status. ID_Estatus also defaults to 0, which I treat as "no status filter", and the parameter is left out. Only a positive value adds ", @ID_Estatus = n". Negative values are treated the same as 0. That way a caller that never touches ID_Estatus gets all statuses for the station.

Edge case three: Tipo. The method sends whatever Tipo holds, including 0. I do not invent a tipo number for "by station", because the meaning of each tipo lives in the procedure. The caller sets the one the procedure uses for this query. The property comments I add on Tipo, ID_EstacionProduccion and ID_Estatus say how each is used by the new load. The class summary is rewritten, since it would otherwise be false: Tipo, the station ID and the status now do reach a statement. The person, user and date properties still do not.

Example with the present code. A caller sets Tipo = 2 and ID_EstacionProduccion = 15 and calls cargaCombo. The statement is "execute sp_MELVIFEN_EstacionProduccionPosicion @tipo = 0 ", and the full list comes back. Under the new method, the same settings give "execute sp_MELVIFEN_EstacionProduccionPosicion @tipo = 2, @ID_EstacionProduccion = 15". If the caller also sets ID_Estatus = 1, the statement becomes "execute sp_MELVIFEN_EstacionProduccionPosicion @tipo = 2, @ID_EstacionProduccion = 15, @ID_Estatus = 1". With ID_EstacionProduccion left at 0, the new method returns a DataSet with zero tables and never calls GetData. cargaCombo gives exactly what it gives today in every case.

A test should pin down the built statement text. It should cover the three shapes above: station only, station plus positive status, and status 0 or negative being omitted. It should check that a station ID of 0 or below yields an empty DataSet without calling the data layer. It should check that two consecutive calls return separate DataSet instances. And it should check that cargaCombo's statement still ends with "@tipo = 0 ", including the trailing space.

Nothing else in the class needs to move. The properties keep their names and types. The constructor stays empty. The statement builder is private, so the only new public surface is the loading method itself.

@@ -1,9 +1,13 @@
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 
 /// <summary>
-/// Only cargaCombo reaches the database. The ID, date and Tipo properties are held on the instance
-/// and are never placed in the statement.
+/// cargaCombo loads the full catalog with @tipo = 0 and ignores the properties.
+/// cargaPorEstacion loads the positions of ID_EstacionProduccion, sending Tipo and,
+/// when it is greater than zero, ID_Estatus. The person, user and date properties
+/// are held on the instance and are never placed in a statement.
 /// </summary>
 public class clsMELVIFEN_Cat_EstacionProduccionPosicion
 {
@@ -20,6 +24,7 @@
     private DataAccess loData = new DataAccess();
     private DataSet ldsEPP = new DataSet();
     private int lI_ID_EstacionProduccionPersona = 0;
+    private const string lSt_Procedimiento = "sp_MELVIFEN_EstacionProduccionPosicion";
     #endregion
 
     #region constructor
@@ -34,6 +39,40 @@
         loData.Sentencia = @"execute sp_MELVIFEN_EstacionProduccionPosicion @tipo = 0 ";
         loData.GetData(ref ldsEPP);
         return ldsEPP;
+    }
+
+    /// <summary>
+    /// Loads the positions of the station in ID_EstacionProduccion using Tipo.
+    /// Returns an empty DataSet without querying when no station is selected.
+    /// </summary>
+    public DataSet cargaPorEstacion()
+    {
+        DataSet ldsPosiciones = new DataSet();
+        if (lI_ID_EstacionProduccion <= 0)
+        {
+            return ldsPosiciones;
+        }
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = armaSentenciaEstacion();
+        loData.GetData(ref ldsPosiciones);
+        return ldsPosiciones;
+    }
+
+    private string armaSentenciaEstacion()
+    {
+        StringBuilder lsbSentencia = new StringBuilder();
+        lsbSentencia.Append("execute ");
+        lsbSentencia.Append(lSt_Procedimiento);
+        lsbSentencia.Append(" @tipo = ");
+        lsbSentencia.Append(lI_Tipo.ToString(CultureInfo.InvariantCulture));
+        lsbSentencia.Append(", @ID_EstacionProduccion = ");
+        lsbSentencia.Append(lI_ID_EstacionProduccion.ToString(CultureInfo.InvariantCulture));
+        if (lI_ID_Estatus > 0)
+        {
+            lsbSentencia.Append(", @ID_Estatus = ");
+            lsbSentencia.Append(lI_ID_Estatus.ToString(CultureInfo.InvariantCulture));
+        }
+        return lsbSentencia.ToString();
     }
     #endregion
 
@@ -50,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Station whose positions cargaPorEstacion loads; zero or less means none selected.
+    /// </summary>
     public int ID_EstacionProduccion
     {
         get
@@ -86,6 +128,9 @@
         }
     }
 
+    /// <summary>
+    /// Optional status filter for cargaPorEstacion; zero or less sends no status.
+    /// </summary>
     public int ID_Estatus
     {
         get
@@ -134,6 +179,9 @@
         }
     }
 
+    /// <summary>
+    /// Query type sent as @tipo by cargaPorEstacion; cargaCombo always sends 0.
+    /// </summary>
     public int Tipo
     {
         get
